Device queries in the script view are not reliably paired with their replies. The reply listener is kept in one shared field. A script-text load can therefore detach a list load's listener instead of its own, which leaves the list load's gate held and its own listener firing on every later reply. The execute-on-start refresh never detaches at all. It also never stores the init script, so saving that setting works from an empty cache. The path command's reply lands in the script list. Create, delete and cancel replies can be taken for list replies, and a failed send blocks all later loads. Each query should take its turn, get exactly its own reply, stop listening afterwards, and never block the view indefinitely.

Today every query that wants an answer does the same dance by hand. It builds a lambda, stores it in the shared `_scriptLoadedHandler` field, subscribes it to `_communicator.ResponseManager.ResponseReceived`, and sends the command. The lambda is expected to detach itself when the reply arrives. `LoadTaskAsync` also takes `_loadGate` before subscribing and releases it from inside the lambda. `LoadScriptText` and `RefreshExecuteOnStart` do not touch the gate at all.

The shared field is the root of several faults. The handler in `LoadScriptText` detaches itself with `ResponseReceived -= _scriptLoadedHandler`. That reads the field when the reply arrives, not when the handler was created. Suppose `LoadScripts` runs while the text load is pending, for example from the refresh command or a reconnect. `LoadTaskAsync` then assigns its own handler to the field. When the next reply comes, the text handler removes the list handler instead of itself. The list load never sees a reply, so it never releases `_loadGate`, and every later load waits forever. Meanwhile the text handler stays attached and overwrites `Script` and `LoadedScriptText` with every reply the device sends from then on.

`RefreshExecuteOnStart` is worse. Its handler only sets `ExecuteOnStart = _selectedIsExecuteOnStart`, and it never unsubscribes. Each call therefore leaves one more permanent listener that flips `ExecuteOnStart` on every reply. The method also only awaits the send. When `SaveExecuteOnStart` continues, `ExecuteOnStartScript` is still empty, because nothing in that path ever stores the init script. Take a disable request with an empty cache. `lines` is empty, `script` becomes the empty string, and the device is told `OverwriteLine 1 {} ksQuickInit.SCRIPT`. The first line of the init script is wiped instead of being kept.

`LoadTaskAsync` has its own faults. The lambda branches on `commands[0]`. `LoadScripts` sends three loads: the list, the init-script read, and `RelativeToAbsolutePath /etc/init/ksQuickInit.SCRIPT`. The path command matches neither of the first two tests, so it falls into the final `else`. Its reply is split on `*****`, stripped of spaces and added to `Scripts`, so whatever the device answers to a path change shows up as a script name. Also, if `SendAsync` throws after the gate is taken, nothing releases it, and the view can never load again until restart. A device that simply never answers has the same effect.

Replies to fire-and-forget sends also leak into this scheme. `CreateScript`, `DeleteScript`, `CancelScript`, `CancelConcurrent` and `CancelWhen` all append `;ListUserScripts` and therefore get a reply. `CreateScript` and `OnConnectionChanged` call `LoadScripts` right after such a send. The first reply the list load sees may then be the create or cancel reply instead of its own, and that reply feeds `Scripts`.

I want one place that owns the whole round trip. A private `RequestAsync(string command)` takes `_loadGate` first. It then subscribes a local handler that completes a `TaskCompletionSource<string>` with `ResponseLines`, sends the command, and awaits the reply. In a `finally` it unsubscribes that same local handler and releases the gate. Because the handler is a local variable, nothing else can swap it out. Because of the `finally`, a throwing send or a missing reply can no longer keep the gate. The source is created with `RunContinuationsAsynchronously`, so the caller's continuation does not run inside the event raise while other subscribers are still being called. I use `TrySetResult` because a second reply may come before the handler is detached. If the sender is not a `StringResponseManager`, the handler ignores it instead of throwing from a cast.

For the missing-reply case I add a static `ResponseTimeout` of ten seconds and race the reply against `Task.Delay`. On timeout `RequestAsync` returns null, and every caller treats null as "nothing to apply". I prefer this over waiting without limit. The gate serialises all queries, so one silent device command would otherwise freeze the list, the editor and the cancel buttons together.

Another option would be to keep the per-method lambdas and only fix the self-removal to use a local variable. That would still leave `RefreshExecuteOnStart`, the cancels and the create and delete calls outside the gate, and would still spread gate handling over four methods. The helper is the one mechanism `LoadTaskAsync` already hints at, made general.

`LoadTaskAsync` becomes a thin interpreter of the reply. It awaits `RequestAsync(string.Join(";" , commands))` and returns on null. A list reply now clears and refills `Scripts` inside one lock, so the list is never left empty between the clear and the reply. A `ReadScript ksQuickInit.SCRIPT` reply sets `ExecuteOnStartScript` as before. Any other reply, in practice only the path command, is ignored. I also skip a list line that splits into no parts, such as one made only of dots. Today that throws `IndexOutOfRangeException` inside the event handler.

One visible difference is that a list load no longer empties `Scripts` up front. Today the three `Clear()` calls run before any reply, so the list goes blank during a refresh. Now the old names stay until the new list arrives, and if the list reply times out the old list simply remains. I think that is the better outcome. The `SelectedScript = string.Empty` at the start of `LoadScripts` still clears the selection.

`RefreshExecuteOnStart` now sends the path command and the init-script read as two gated loads, in the same form `LoadScripts` already uses. After both complete, it sets `ExecuteOnStart` once from `_selectedIsExecuteOnStart`. Because the read goes through `LoadTaskAsync`, `ExecuteOnStartScript` is filled before `SaveExecuteOnStart` builds its line. Take again a disable request with an empty cache, and an init script whose first line is `ExecuteScript KSS`. Today the device receives `OverwriteLine 1 {}`. Afterwards it receives `OverwriteLine 1 {ExecuteScript KSS}`, and no listener is left behind.

`LoadScriptText` keeps its `SendSync` for the path and its `cmd` construction. It then awaits `RequestAsync(cmd)` and, on a non-null reply, does what the old lambda did: assign `Script` and `LoadedScriptText`, write the editor through the dispatcher, wait a second, and check the execution heads. The old `_scriptLoadedHandler` field then has no users, so it goes away, and the comment about one load listening at a time moves onto the helper. The other sends in `SaveExecuteOnStart`, `ExecuteScript` and `InitScriptsAsync` stay as plain sends. I cannot be sure that `OverwriteLine` is answered. Routing those sends through the gate could cost a timeout per line, and they never consumed replies anyway.

The create, delete and three cancel commands go through `RequestAsync` and drop the reply. That way their `ListUserScripts` output is consumed by the request that caused it and cannot be mistaken for a list load's answer. `DeleteScript` still removes the name locally and clears the editor fields, just after the reply instead of after the send. For cancels, this means a cancel issued while another query is outstanding waits for that query, at most for the timeout. In `OnConnectionChanged`, the cancel takes the gate before `LoadScripts` asks for it, so the cancel reply is consumed first and the list load then gets its own reply.

One limit remains. Matching is by order, not by content. A reply to one of the ungated sends arriving while a request listens would still be taken for that request's reply. That window is much smaller than today, where every listener stays attached far longer.

A test should pin down several things with a fake communicator. If the path reply arrives during `LoadScripts`, it must not appear in `Scripts`. A `LoadScriptText` that overlaps `LoadScripts` must leave no subscribers once both replies are in. A send that throws must leave the next load able to proceed. A request that gets no reply must return null and free the gate after the timeout. `SaveExecuteOnStart(false)` with an empty cache must send the first line of the freshly read init script.

@@ -55,8 +55,8 @@
 	private int _executionIndex;
 	private RelayCommand? _cancelConcurrentCmd;
 	private EventHandler? _scriptFinishedHandler;
-	private EventHandler? _scriptLoadedHandler;
 	private readonly SemaphoreSlim _loadGate = new(1, 1);
+	private static readonly TimeSpan ResponseTimeout = TimeSpan.FromSeconds(10);
 	private EventHandler<bool>? _runScriptHandler;
 	private int _conditionCount;
 
@@ -427,7 +427,7 @@
 	private async void CreateScript(string? script)
 	{
 		string cmd = "SaveScript " + script + ".SCRIPT" + ";ListUserScripts";
-		await _communicator.SendAsync(cmd);
+		await RequestAsync(cmd);
 		LoadScripts();
 	}
 
@@ -439,7 +439,7 @@
 		}
 
 		string cmd = "DeleteScript " + script + ";ListUserScripts";
-		await _communicator.SendAsync(cmd);
+		await RequestAsync(cmd);
 		lock (Scripts)
 		{
 			Scripts.Remove(script);
@@ -461,57 +461,72 @@
 		await Task.WhenAll(loadTask , refreshTask , loadOnStart);
 	}
 
+	/// <summary>
+	/// Sends <paramref name="command"/> and waits for the reply that belongs to it.
+	/// </summary>
+	/// <param name="command">The command line to send to the device.</param>
+	/// <returns>The reply text, or <c>null</c> if no reply arrived within <see cref="ResponseTimeout"/>.</returns>
+	private async Task<string?> RequestAsync(string command)
+	{
+		// One request listens at a time, so each reply reaches the request that asked for it.
+		await _loadGate.WaitAsync();
+		TaskCompletionSource<string> reply = new(TaskCreationOptions.RunContinuationsAsynchronously);
+		EventHandler replyHandler = (sender, _) =>
+		{
+			if (sender is StringResponseManager rsp)
+			{
+				reply.TrySetResult(rsp.ResponseLines);
+			}
+		};
+
+		_communicator.ResponseManager.ResponseReceived += replyHandler;
+		try
+		{
+			await _communicator.SendAsync(command);
+			Task finished = await Task.WhenAny(reply.Task , Task.Delay(ResponseTimeout));
+			return finished == reply.Task ? await reply.Task : null;
+		}
+		finally
+		{
+			_communicator.ResponseManager.ResponseReceived -= replyHandler;
+			_loadGate.Release();
+		}
+	}
+
 	private async Task LoadTaskAsync(params string[] commands)
 	{
-		lock (Scripts)
-		{
-			Scripts.Clear();
-		}
-
-		// One load listens at a time, so each reply reaches the load that asked for it.
-		await _loadGate.WaitAsync();
-		EventHandler? loadedHandler = null;
-		_scriptLoadedHandler = loadedHandler = (sender, _) =>
-		{
-			StringResponseManager rsp = (StringResponseManager) sender;
-			rsp.ResponseReceived -= loadedHandler;
-			_loadGate.Release();
-			if (commands[0].Contains("ListUserScripts"))
-			{
-				foreach (string line in rsp.ResponseLines.Split(new string[] {"*****"} , StringSplitOptions.RemoveEmptyEntries))
+		string? response = await RequestAsync(string.Join(";" , commands));
+		if (response == null)
+		{
+			return;
+		}
+
+		if (commands[0].Contains("ListUserScripts"))
+		{
+			lock (Scripts)
+			{
+				Scripts.Clear();
+				foreach (string line in response.Split(new string[] {"*****"} , StringSplitOptions.RemoveEmptyEntries))
 				{
 					string[] filename = line.Split(new string[] { "." } , StringSplitOptions.RemoveEmptyEntries);
-					lock (Scripts)
+					if (filename.Length > 0)
 					{
 						Scripts.Add(filename[0]);
 					}
 				}
 			}
-			else if (commands[0].Contains("ReadScript ksQuickInit.SCRIPT"))
-			{
-				ExecuteOnStartScript = rsp.ResponseLines;
-			}
-			else
-			{
-				foreach (string str in rsp.ResponseLines.Split(new string[] {"*****"} , StringSplitOptions.RemoveEmptyEntries))
-				{
-					lock (Scripts)
-					{
-						Scripts.Add(str.Replace(" " , string.Empty , StringComparison.CurrentCultureIgnoreCase));
-					}
-				}
-			}
-		};
-		_communicator.ResponseManager.ResponseReceived += _scriptLoadedHandler;
-		await _communicator.SendAsync(string.Join(";" , commands));
+		}
+		else if (commands[0].Contains("ReadScript ksQuickInit.SCRIPT"))
+		{
+			ExecuteOnStartScript = response;
+		}
 	}
 
 	private async Task RefreshExecuteOnStart()
 	{
-		_scriptLoadedHandler = (_, _) => ExecuteOnStart = _selectedIsExecuteOnStart;
-
-		_communicator.ResponseManager.ResponseReceived += _scriptLoadedHandler;
-		await _communicator.SendAsync("RelativeToAbsolutePath /etc/init/ksQuickInit.SCRIPT;ReadScript ksQuickInit.SCRIPT");
+		await LoadTaskAsync("RelativeToAbsolutePath /etc/init/ksQuickInit.SCRIPT");
+		await LoadTaskAsync("ReadScript ksQuickInit.SCRIPT");
+		ExecuteOnStart = _selectedIsExecuteOnStart;
 	}
 
 	private async void SaveExecuteOnStart(bool isExecuteOnStart)
@@ -548,16 +563,6 @@
 	private async void LoadScriptText()
 	{
 		await _communicator.SendSync("RelativeToAbsolutePath SCRIPTS/" + SelectedScript + ".SCRIPT");
-		_scriptLoadedHandler = async (sender, _)  =>
-		{
-			((StringResponseManager) sender).ResponseReceived -= _scriptLoadedHandler;
-			Script = LoadedScriptText = ((StringResponseManager) sender).ResponseLines;
-			_dispatcherService.Invoke(WriteToCodeEditor);
-			await Task.Delay(TimeSpan.FromSeconds(1));
-			_dispatcherService.Invoke(CheckScriptExecutionHeads);
-		};
-
-		_communicator.ResponseManager.ResponseReceived += _scriptLoadedHandler;
 
 		string cmd = "ReadScript " + SelectedScript + ".SCRIPT";
 		if (!SelectedScript.Contains("SCRIPT", StringComparison.CurrentCultureIgnoreCase))
@@ -565,7 +570,16 @@
 			cmd = $"ReadScript {SelectedScript}.SCRIPT";
 		}
 
-		await _communicator.SendAsync(cmd);
+		string? response = await RequestAsync(cmd);
+		if (response == null)
+		{
+			return;
+		}
+
+		Script = LoadedScriptText = response;
+		_dispatcherService.Invoke(WriteToCodeEditor);
+		await Task.Delay(TimeSpan.FromSeconds(1));
+		_dispatcherService.Invoke(CheckScriptExecutionHeads);
 	}
 
 	private async void WriteScript()
@@ -585,19 +599,19 @@
 	private async void CancelConcurrent()
 	{
 		IsScriptRunning = false;
-		await _communicator.SendAsync("CancelConcurrentScript " + SelectedScript + ";ListUserScripts");
+		await RequestAsync("CancelConcurrentScript " + SelectedScript + ";ListUserScripts");
 	}
 
 	private async void CancelScript()
 	{
 		IsScriptRunning = false;
-		await _communicator.SendAsync("CancelScript " + SelectedScript + ";ListUserScripts;<<<UnlockEditor 0;UnlockEditor 1>>>");
+		await RequestAsync("CancelScript " + SelectedScript + ";ListUserScripts;<<<UnlockEditor 0;UnlockEditor 1>>>");
 	}
 
 	private async void CancelWhen()
 	{
 		IsScriptRunning = false;
-		await _communicator.SendAsync("CancelWhen " + SelectedScript + ";ListUserScripts");
+		await RequestAsync("CancelWhen " + SelectedScript + ";ListUserScripts");
 	}
 
 	private bool CanCancelScript()
